Output parameters for ADTB-T, ATSC, DMB-T/H and DVB-C outputs share nothing more specific than TsOutParsType. Code that holds such parameters only in that general form cannot read the rf carrier frequency or level, or move the output to another channel, without handling each modulation standard separately. Please make it possible to read the frequency and level of any of these rf outputs in one uniform way, and to obtain the same parameters for a different frequency and level. The modulation settings must carry over, the parameters already held must stay untouched, and existing callers must keep working.

The four structs AdtbtOutParsType, AtscOutParsType, DmbthOutParsType and DvbcOutParsType each declare a single base, TsOutParsType. Each of their constructors finishes by storing an rfFrequency and an rfLevel, in m_RfFrequency and m_RfLevel. So all four carry the same pair of values with the same names, yet nothing in their declarations says so. The only type they are declared to have in common is the general one.

That matters to code that works on outputs in general. It probably receives a TsOutParsType and wants to do something that has nothing to do with modulation: show the channel, or move the output to another one. Today it has to test for each concrete struct, unbox it, adjust it and box it again, with one branch per standard. Adding a fifth rf standard would mean finding every such chain and extending it.

The missing piece is a contract that says "these parameters describe an rf output". I want an interface, RfOutParsType, that derives from TsOutParsType and offers RfFrequency and RfLevel for reading plus a Retune method. Because it derives from TsOutParsType, a struct that lists only RfOutParsType is still a TsOutParsType, so assignments and casts to the general type keep working. The name has no leading I because the interface it extends has none either.

An abstract base class would be the more familiar way to share two values, but these are structs and cannot inherit from one. Turning them into classes would change their copy semantics for everybody who assigns them today, which is far too much for this need. An interface is the only kind of sharing that leaves them value types.

The more delicate question is how to change the values through the interface. A struct held through an interface is boxed, and copying the interface reference copies only the reference to the box. If RfOutParsType had setters, two pieces of code holding the same reference would see each other's changes, although the underlying type looks like a plain value. That is an unpleasant surprise, so the interface properties have only getters.

Retune therefore returns a new set of parameters and leaves the receiver alone. Each implementation copies this into a local, overwrites m_RfFrequency and m_RfLevel in the local and returns it. The assignment from this copies the whole struct, so every modulation field comes along without being named. The return converts the local to the interface, which boxes that copy and not the one the caller started from.

I could instead call the constructor of each struct with the stored modulation values and the new rf pair. For AtscOutParsType that would be short, since there is only a constellation besides the rf values. For the two DTMB structs it would be a long row of DtmbModPars arguments, where the compiler would not notice two of them being swapped. Copying this avoids that risk, and it also stays right if a struct gains another field later.

Take an ATSC set with some constellation, a carrier of 474 MHz and a level of -20 dBm, held as a TsOutParsType. Under the present lines there is no rf type to ask for, and the caller has to know it is dealing with AtscOutParsType before it can get at the frequency. Under the new lines the value can be cast to RfOutParsType and reports 474 MHz and -20 dBm. Retuning it to 482 MHz and -25 dBm yields a separate object with the same constellation and the new pair, while the first object still reports 474 MHz and -20 dBm.

The ADTB-T case shows why the copy matters. Its constructor stores m_CodeRate, m_InterleaverMode, m_FrameNumbering and m_Pilots just before the rf pair. After a retune from 474 MHz to 482 MHz all of those hold what they held before, pilots included, and the result is still an AdtbtOutParsType. A generic helper written by a caller could easily lose the pilots by treating both DTMB structs alike.

Retune takes both values together, not one at a time. A channel change often comes with a level change, and someone who wants to keep the level can pass the RfLevel that the same interface exposes. That keeps the contract to one method. I also do no range checking there: the constructors shown by these structs store the rf pair as given, and the new method should accept exactly what they accept, no more and no less.

Through a variable of the concrete struct type, Retune returns the interface and not the struct, so a caller who wants the struct back needs a cast. I accept that. The method exists for code that does not know the concrete type, and a second, strongly typed variant in every struct would add surface without helping that case.

ASI parameters stay out of this on purpose. An ASI link has no rf carrier, so making it answer for a frequency would force a meaningless value. The remarks on the interface say so, and a test for RfOutParsType then doubles as the question whether an output has a channel at all.

Compatibility looks good. No field is added to the structs, so the [Serializable] ones keep the same serialized content. The code that creates IsdbtMapping and TsAttributes elsewhere in the program does not touch these structs through those calls. Two things should be confirmed by a build: that TsOutParsType is public, as a public interface cannot extend a less accessible one, and that each struct offers publicly readable RfFrequency and RfLevel properties of the matching types.

A test should build one instance of each of the four structs, hold it as a TsOutParsType and check that it is also an RfOutParsType with the frequency and level that were passed in. It should then retune it and verify the new pair, the unchanged concrete type and every modulation setting, using distinct values for the DtmbModPars so that a mix-up shows. Finally it should check that the original reference still gives the old frequency and level, since that is the promise a later shortcut would most easily break.

@@ -318,10 +318,45 @@
     }
 
     /// <summary>
+    /// Common part of the output parameters of all outputs with an rf carrier,
+    /// irrespective of the modulation standard.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface to inspect or change the channel of an output without knowing
+    /// how the output is modulated. An ASI output has no rf carrier, therefore its output
+    /// parameters do not implement this interface.<br/>
+    /// The properties are read-only on purpose: parameters that are referenced through an
+    /// interface can be shared. Use <c>Retune</c> to get parameters for another channel.
+    /// </remarks>
+    public interface RfOutParsType : TsOutParsType
+    {
+        /// <summary>
+        /// Gets the rf carrier frequency
+        /// </summary>
+        /// <value>Getting <c>RfFrequencyType</c> instances.</value>
+        RfFrequencyType RfFrequency { get; }
+
+        /// <summary>
+        /// Gets the rf level
+        /// </summary>
+        /// <value>Getting <c>RfLevelType</c> instances.</value>
+        RfLevelType RfLevel { get; }
+
+        /// <summary>
+        /// Creates a copy of these parameters with another rf carrier frequency and rf level.
+        /// The modulation parameters are copied, this instance is not changed.
+        /// </summary>
+        /// <param name="rfFrequency">The rf carrier frequency of the copy</param>
+        /// <param name="rfLevel">The rf level of the copy</param>
+        /// <returns>Output parameters of the same type as this instance</returns>
+        RfOutParsType Retune(RfFrequencyType rfFrequency, RfLevelType rfLevel);
+    }
+
+    /// <summary>
     /// The output parameters of a DTMB output.
     /// </summary>
     [Serializable]
-    public struct AdtbtOutParsType : TsOutParsType
+    public struct AdtbtOutParsType : RfOutParsType
     {
         #region Private data members
 
@@ -416,6 +451,21 @@
             m_RfFrequency = rfFrequency;
             m_RfLevel = rfLevel;
         }
+
+        /// <summary>
+        /// Creates a copy of these parameters with another rf carrier frequency and rf level.
+        /// The modulation parameters are copied, this instance is not changed.
+        /// </summary>
+        /// <param name="rfFrequency">The rf carrier frequency of the copy</param>
+        /// <param name="rfLevel">The rf level of the copy</param>
+        /// <returns>An <c>AdtbtOutParsType</c> instance</returns>
+        public RfOutParsType Retune(RfFrequencyType rfFrequency, RfLevelType rfLevel)
+        {
+            AdtbtOutParsType pars = this;
+            pars.m_RfFrequency = rfFrequency;
+            pars.m_RfLevel = rfLevel;
+            return pars;
+        }
     }
                 
     /// <summary>
@@ -461,7 +511,7 @@
     /// Defineds the output parameters for an ATSC ouput.
     /// </summary>
     [Serializable]
-    public struct AtscOutParsType : TsOutParsType
+    public struct AtscOutParsType : RfOutParsType
     {
         #region Private data members
 
@@ -508,13 +558,28 @@
             m_RfFrequency = rfFrequency;
             m_RfLevel = rfLevel;
         }
+
+        /// <summary>
+        /// Creates a copy of these parameters with another rf carrier frequency and rf level.
+        /// The modulation parameters are copied, this instance is not changed.
+        /// </summary>
+        /// <param name="rfFrequency">The rf carrier frequency of the copy</param>
+        /// <param name="rfLevel">The rf level of the copy</param>
+        /// <returns>An <c>AtscOutParsType</c> instance</returns>
+        public RfOutParsType Retune(RfFrequencyType rfFrequency, RfLevelType rfLevel)
+        {
+            AtscOutParsType pars = this;
+            pars.m_RfFrequency = rfFrequency;
+            pars.m_RfLevel = rfLevel;
+            return pars;
+        }
     }
 
      /// <summary>
     /// The output parameters of a DTMB output.
     /// </summary>
     [Serializable]
-    public struct DmbthOutParsType : TsOutParsType
+    public struct DmbthOutParsType : RfOutParsType
     {
         #region Private data members
 
@@ -625,13 +690,28 @@
             m_RfFrequency = rfFrequency;
             m_RfLevel = rfLevel;
         }
+
+        /// <summary>
+        /// Creates a copy of these parameters with another rf carrier frequency and rf level.
+        /// The modulation parameters are copied, this instance is not changed.
+        /// </summary>
+        /// <param name="rfFrequency">The rf carrier frequency of the copy</param>
+        /// <param name="rfLevel">The rf level of the copy</param>
+        /// <returns>A <c>DmbthOutParsType</c> instance</returns>
+        public RfOutParsType Retune(RfFrequencyType rfFrequency, RfLevelType rfLevel)
+        {
+            DmbthOutParsType pars = this;
+            pars.m_RfFrequency = rfFrequency;
+            pars.m_RfLevel = rfLevel;
+            return pars;
+        }
     }
 
     /// <summary>
     /// Defines the output parameters of a DVB-c output.
     /// </summary>
     [Serializable]
-    public struct DvbcOutParsType : TsOutParsType
+    public struct DvbcOutParsType : RfOutParsType
     {
         #region Private data members
 
@@ -694,5 +774,20 @@
             m_RfFrequency = rfFrequency;
             m_RfLevel = rfLevel;
         }
+
+        /// <summary>
+        /// Creates a copy of these parameters with another rf carrier frequency and rf level.
+        /// The modulation parameters are copied, this instance is not changed.
+        /// </summary>
+        /// <param name="rfFrequency">The rf carrier frequency of the copy</param>
+        /// <param name="rfLevel">The rf level of the copy</param>
+        /// <returns>A <c>DvbcOutParsType</c> instance</returns>
+        public RfOutParsType Retune(RfFrequencyType rfFrequency, RfLevelType rfLevel)
+        {
+            DvbcOutParsType pars = this;
+            pars.m_RfFrequency = rfFrequency;
+            pars.m_RfLevel = rfLevel;
+            return pars;
+        }
     }
 }
